A quick slot button keeps the look of the item that was in it before. Put a usable skill into a slot whose last skill was greyed out, and the new icon starts grey and slowly fades back. A skill that shares its name with the previous one is also checked against the previous one's MP cost. Greyed icons create a new material copy every drawn frame, which adds up over long cooldowns. The slot should show the right state of a newly placed item at once, and greying should not keep allocating. Fades for an item that stays put should remain as they are.

The grey look of a quick slot icon is driven by two fade values, _mono1 for the icon and _mono2 for the cooldown overlay. Both are fields of the button, and nothing in the drawing code ties them to the item they describe. Each frame they move a little toward the state of whatever _item is now, starting from wherever they were left. That is right while one item stays in the slot and wrong as soon as the item changes.

Take a skill that is unusable and has faded fully, so _mono1 is 1. The player replaces it with a usable skill that is not cooling. Say _ctEffecTime is 2 and the frame delta is 0.02, so the step is 0.04. Today the middle branch is taken because _mono1 is above zero, the value goes to 0.96, and the new icon stays in the monotone material for about 25 frames, roughly half a second. It tells the player the skill cannot be used when it can. With the new behaviour _mono1 is 0 before the icon is drawn, and the plain atlas material is used on the first frame.

An empty slot makes this worse, not better. All the fading sits inside the condition that _item is not null, so an empty slot freezes both values. A slot cleared while grey and refilled a minute later still opens grey.

The cached skill action has the same flaw. The lookup is repeated only if _att is null, the skill name differs, or the controlled character differs. Two items with the same _skillName but different levels pass all three tests, yet the level is an argument of FindAction. Suppose the first costs 10 MP, the second 30, and the character has 20, with an MP factor of 1. After the swap the button still compares 20 against 10 and shows the skill as usable. Once the item is part of the cache condition, the action is looked up again and the check is against 30.

The third problem is in how the grey is painted. Every cooling or unusable frame assigns gu._mtrlMesh_Monotone to renderer.material and then reads renderer.material to set the texture and floats. In Unity that read makes a private copy of a material the renderer does not yet own, and the next frame's assignment drops the copy and starts again. Those copies are not freed when the renderer lets go of them; they stay until unused assets are unloaded. At 60 frames per second, a five second cooldown makes about 300 copies for one button. Afterwards it makes one for the button's whole life.

For the fades, I remember which item the current look belongs to and compare it once per LateUpdate, ahead of the drawing condition so that an emptied slot counts as a change too. On a change the values go straight to where they would settle: full grey if the item is unusable or cooling, none otherwise. Resetting both to zero would be simpler, but an item that is already cooling would then show in full colour and fade to grey, which is the same false signal the other way round.

I compare the itemData reference instead of the slot number. The cooldown values are read from the item object on every frame, so GetItem probably returns the same object each time. If the inventory ever replaces the object for the same item, the worst outcome is that a fade jumps to its end value, which is harmless. The leftover push pulse in _ctComplete is cleared at the same moment, since a half-finished pulse belongs to the old icon as well.

For the cache, I add the item to the condition and keep the name test. The name test still covers an item object whose prototype changes underneath it. An item that gains a level while sitting in the slot keeps its cached action, as it does now; that is a separate question from swapping and I leave it alone.

For the material, the button holds its own copy of the monotone material, made the first time it is needed, so a slot that never greys pays nothing. It must be attached through sharedMaterial, and nothing in this button may read renderer.material on the icon sprite afterwards, or Unity would clone it again. The cooldown overlay does exactly that today, reading _MainTex back from the icon's renderer. It can take the texture from _atlasEle[ 0 ]._mtrl.mainTexture, which is what the cooling branch has just put there, so the overlay looks the same.

The alternative is to assign the shared material only when the mode changes and keep using the copy the renderer makes. That still leaves one orphan for every cooldown and depends on nobody replacing the renderer's material in between. An owned material has a clear lifetime and can be destroyed in OnDestroy, next to the sprites.

A persistent material carries its values from one state to the next, which a fresh copy each frame did not. Cooling lowers _Luminosity to 0.5 at full grey, so the unusable state has to write 1.0 every time. The present code writes 1.0 to the outgoing material just before replacing it, which has no effect on what is drawn, so this assumes the shared material's own luminosity is 1. The colour is likewise written on every grey frame, including the one where the fade reaches zero. With an owned material there is no reason to put textures on the shared one any more, so that write goes away.

The modes 1 and 2 existed only to decide when to refresh the shared material. With that gone, all that matters is whether the icon is using the monotone material, and a bool says it. The drawing itself moves into small methods so that the cooling test, now needed in three places, is written once. The fade rates, the clamping to 0 and 1, the overlay size and the 1.1 to -0.1 fill range stay as they are.

One thing still has to be checked: SetPS receives the icon sprite with _useMtrlEx set, which probably means it leaves the material alone. If it reads renderer.material anyway, a copy would still appear there. The play tests find the item and skill buttons by object name and take this component as a BtnBase, so the class name and its base stay untouched, and every new member is private.

A test should pin the swap in both directions: grey to usable draws with the atlas material on the first frame, and usable to cooling draws fully grey on the first frame. It should also cover emptying and refilling a grey slot, and two items with one skill name and different costs, where the usable state follows the item now in the slot. For the material, holding a skill in cooldown for many frames should leave the icon's sharedMaterial the same object throughout.

@@ -23,12 +23,15 @@
     private float           _ctComplete         = 0.0f;     // Cooling time is completed effect.
     private float           _rate               = 0.0f;     // item width px to WH_center_button ratio.
     private float           _pressScale         = 18.0f;    // Item press anim scale.
-    private int             _changedMtrlEx      = 0;        // Change effec material.
+    private bool            _useMono            = false;    // The icon is drawn with _mtrlMono.
+    private Material        _mtrlMono           = null;     // Monotone material owned by this button.
+    private itemData        _lookItem           = null;     // Item that the fades and the pulse belong to.
     private bool            _notUse             = false;    // MP is not enough.
     private float           _mono1              = 0.0f;     // Cool time effect.
     private float           _mono2              = 0.0f;     // MP is not enough effect.
     private attAction       _att                = null;     // Attack data.
     private int             _attObjId           = -1;       // CharId of _att.
+    private itemData        _attItem            = null;     // Item of _att.
 
     // Use image when quick slot button have no item.
     private int[]           _aIdx1              = { 0, 0, 1, 0 };
@@ -82,6 +85,13 @@
             }
             _sprObj = null;
         }
+
+        // The material was made by this button, so nobody else frees it.
+        if( _mtrlMono != null )
+        {
+            Object.DestroyImmediate( _mtrlMono );
+            _mtrlMono = null;
+        }
     }
 
 	void Update()
@@ -169,9 +179,9 @@
         // Check when outputing a skill.
         if( _item != null && _itemType == false && cha != null && cha._attMgr != null )
         {
-            // The skill action is looked up again only when the skill name or the controlled
-            // character changes.
-            if( _att == null || _att._gameBtn != _item._proto._skillName || _attObjId != cha._charID )
+            // The skill action is looked up again only when the item, the skill name or the
+            // controlled character changes. Two items can share a skill name and differ in level.
+            if( _att == null || _attItem != _item || _att._gameBtn != _item._proto._skillName || _attObjId != cha._charID )
             {
                 _att = cha._attMgr.FindAction( _item._proto._skillName, _item.GetSkillLevel(), false, AttackType.AttDef_Skill );
                 if( _att != null && _att._combo == true ) // For a combo action, look up its first step.
@@ -179,6 +189,7 @@
                     _att = cha._attMgr.FindAction( _item._proto._skillName, 1, false, AttackType.AttDef_Skill ); // With the combo, damage change.
                 }
                 _attObjId = cha._charID;
+                _attItem  = _item;
             }
             // A skill is unusable when the character is dead, when no action is found, or when MP
             // is short of the action cost times the item's MP factor.
@@ -281,6 +292,35 @@
         }
     }
 
+    // Whether the item of the slot is cooling now. _item must not be null.
+    private bool IsItemCooling()
+    {
+        // Half of float.MaxValue and above means that no cooling time is running.
+        return _item._setCoolTime > 0 && _item._curCoolTime < float.MaxValue * 0.5f;
+    }
+
+    // The fades and the pulse describe one item, so they start over when the slot changes.
+    private void SyncItemLook()
+    {
+        if( _lookItem == _item )
+        {
+            return;
+        }
+        _lookItem   = _item;
+        _ctComplete = 0.0f;
+
+        if( _item == null )
+        {
+            _mono1 = 0.0f;
+            _mono2 = 0.0f;
+            return;
+        }
+
+        // Go straight to the values where the fades of this item would settle.
+        _mono1 = ( _notUse == true || IsItemCooling() == true ) ? 1.0f : 0.0f;
+        _mono2 = ( _notUse == true ) ? 1.0f : 0.0f;
+    }
+
 	// In the last process of this frame.
     void LateUpdate()
     {
@@ -294,6 +334,9 @@
         // Display fluctuation by overlTouch() .
         _CurPS.x += _minuteX;
         _CurPS.y += _minuteY;
+
+        // Also called for an empty slot, so that the next item does not inherit the old look.
+        SyncItemLook();
 
         if( _item != null && _item._proto != null && _item._proto._atlasEle != null )
         {
@@ -362,84 +405,10 @@
             float startY = centerY - imgH * 0.5f;
             
             // Draw item image.
-            if( _item._setCoolTime > 0 && _item._curCoolTime < float.MaxValue * 0.5f ) // check first frame.
-            {
-                // Cooling.
-                _mono1 += gu._uiDeltaTime * _item._ctEffecTime; if( _mono1 > 1.0f ) _mono1 = 1.0f;
-                if( _changedMtrlEx != 1 )
-                {
-                    // The shared monotone material is given this item's texture only when
-                    // switching into the cooling mode; the sprite's own copy of it takes the
-                    // texture every frame, as other buttons set the shared one too.
-                    gu._mtrlMesh_Monotone.SetTexture( "_MainTex", _item._proto._atlasEle[ 0 ]._mtrl.mainTexture );
-                }
-                _sprObj[ _curSpr ].renderer.material = gu._mtrlMesh_Monotone;
-                _sprObj[ _curSpr ].renderer.material.SetTexture( "_MainTex", _item._proto._atlasEle[ 0 ]._mtrl.mainTexture );
-                _sprObj[ _curSpr ].renderer.material.SetFloat( "_Monotone", _mono1 );
-                _sprObj[ _curSpr ].renderer.material.SetFloat( "_Luminosity", Mathf.Lerp( 1.0f, 0.5f, _mono1 ) );
-                _changedMtrlEx = 1;
-            }
-            else if( _notUse == true || _mono1 > 0.0f )
-            {
-                // Lack of MP.
-                if( _notUse == true )
-                {
-                    _mono1 += gu._uiDeltaTime * _item._ctEffecTime; if( _mono1 > 1.0f ) _mono1 = 1.0f;
-                }
-                else
-                {
-                    _mono1 -= gu._uiDeltaTime * _item._ctEffecTime; if( _mono1 < 0.0f ) _mono1 = 0.0f;
-                }
-                if( _changedMtrlEx != 2 )
-                {
-                    gu._mtrlMesh_Monotone.SetTexture( "_MainTex", _item._proto._atlasEle[ 0 ]._mtrl.mainTexture );
-                    // This sets luminosity on the sprite's current material before it is swapped
-                    // for the shared monotone one.
-                    _sprObj[ _curSpr ].renderer.material.SetFloat( "_Luminosity", 1.0f );
-                }
-                _sprObj[ _curSpr ].renderer.material = gu._mtrlMesh_Monotone;
-                _sprObj[ _curSpr ].renderer.material.SetTexture( "_MainTex", _item._proto._atlasEle[ 0 ]._mtrl.mainTexture );
-                _sprObj[ _curSpr ].renderer.material.SetFloat( "_Monotone", _mono1 );
-                _changedMtrlEx = 2;
-            }
-            else if( _changedMtrlEx != 0 )
-            {
-                _sprObj[ _curSpr ].renderer.material = _item._proto._atlasEle[ 0 ]._mtrl;
-                _changedMtrlEx = 0;
-            }
-            _sprObj[ _curSpr ]._meshSprite._useMtrlEx = ( _changedMtrlEx == 0 ) ? false : true;
-            if( _mono1 > 0 )
-            {
-                _sprObj[ _curSpr ].renderer.material.color = _curColor * _CurColor;
-            }
-            _item._proto._atlasEle[ 0 ].SetPS( _sprObj[ _curSpr++ ],
-                                        GetCurLayerMesh() + (int)drawLayerOffset.Sprite, startX, startY, imgW, imgH, _curColor * _CurColor );
-
-            if( _notUse == true )
-            {
-                _mono2 += gu._uiDeltaTime * _item._ctEffecTime * 2.0f; if( _mono2 > 1.0f ) _mono2 = 1.0f;
-            }
-            else
-            {
-                _mono2 -= gu._uiDeltaTime * _item._ctEffecTime * 2.0f; if( _mono2 < 0.0f ) _mono2 = 0.0f;
-            }
+            DrawItemImage( startX, startY, imgW, imgH );
 
             // cooltime drawing.
-            if( _item._setCoolTime > 0 && _item._curCoolTime < float.MaxValue * 0.5f ) // Check first frame.
-            {
-                imgW = _item._proto._atlasEle[ 1 ]._width  * _rate + addRateX;
-                imgH = _item._proto._atlasEle[ 1 ]._height * _rate + addRateX;
-                // Cooldown is measured against 110% of the set time, and the lerp runs from 1.1 to
-                // -0.1, so the fill goes slightly past both ends.
-                float CtVal = _item._curCoolTime / ( _item._setCoolTime * 1.1f );
-                // The overlay takes its texture from the icon sprite drawn just before, at index
-                // _curSpr - 1.
-                _sprObj[ _curSpr ].renderer.material.SetTexture( "_MainTex", _sprObj[ _curSpr - 1 ].renderer.material.GetTexture( "_MainTex" ) );
-                _sprObj[ _curSpr ].renderer.material.SetFloat( "_Monotone", _mono2 );
-                _sprObj[ _curSpr ].renderer.material.SetFloat( "_CoolTimeValue", Mathf.Lerp( 1.1f, -0.1f, CtVal ) );
-                _item._proto._atlasEle[ 1 ].SetPS( _sprObj[ _curSpr++ ],
-                                            GetCurLayerMesh() + (int)drawLayerOffset.Icon, startX, startY, imgW, imgH, _curColor * _CurColor );
-            }
+            DrawCoolTime( startX, startY, addRateX );
 
             // Number of Held Item.
             if( _itemType == true )
@@ -466,4 +435,90 @@
             }
         }
     }
+
+    // Draws the icon, in monotone while the item is cooling or cannot be used.
+    private void DrawItemImage( float startX, float startY, float imgW, float imgH )
+    {
+        float fade = gu._uiDeltaTime * _item._ctEffecTime;
+        if( IsItemCooling() == true )
+        {
+            // Cooling.
+            _mono1 = Mathf.Min( _mono1 + fade, 1.0f );
+            SetMonotone( Mathf.Lerp( 1.0f, 0.5f, _mono1 ) );
+        }
+        else if( _notUse == true || _mono1 > 0.0f )
+        {
+            // Lack of MP, or fading back to the normal color.
+            if( _notUse == true )
+            {
+                _mono1 = Mathf.Min( _mono1 + fade, 1.0f );
+            }
+            else
+            {
+                _mono1 = Mathf.Max( _mono1 - fade, 0.0f );
+            }
+            SetMonotone( 1.0f );
+        }
+        else if( _useMono == true )
+        {
+            _sprObj[ _curSpr ].renderer.material = _item._proto._atlasEle[ 0 ]._mtrl;
+            _useMono = false;
+        }
+        _sprObj[ _curSpr ]._meshSprite._useMtrlEx = _useMono;
+        _item._proto._atlasEle[ 0 ].SetPS( _sprObj[ _curSpr++ ],
+                                    GetCurLayerMesh() + (int)drawLayerOffset.Sprite, startX, startY, imgW, imgH, _curColor * _CurColor );
+    }
+
+    // Puts the monotone material of this button on the icon sprite.
+    private void SetMonotone( float luminosity )
+    {
+        if( _mtrlMono == null )
+        {
+            _mtrlMono = new Material( gu._mtrlMesh_Monotone );
+        }
+
+        // The material is kept between frames, so every value is written each time.
+        _mtrlMono.SetTexture( "_MainTex", _item._proto._atlasEle[ 0 ]._mtrl.mainTexture );
+        _mtrlMono.SetFloat( "_Monotone", _mono1 );
+        _mtrlMono.SetFloat( "_Luminosity", luminosity );
+        _mtrlMono.color = _curColor * _CurColor;
+
+        // Reading renderer.material would make a new copy, so only sharedMaterial is used here.
+        _sprObj[ _curSpr ].renderer.sharedMaterial = _mtrlMono;
+        _useMono = true;
+    }
+
+    // Draws the cooling time over the icon. addSize is the growth of the icon by press and pulse.
+    private void DrawCoolTime( float startX, float startY, float addSize )
+    {
+        // This fade also runs while the item is not cooling.
+        float fade = gu._uiDeltaTime * _item._ctEffecTime * 2.0f;
+        if( _notUse == true )
+        {
+            _mono2 = Mathf.Min( _mono2 + fade, 1.0f );
+        }
+        else
+        {
+            _mono2 = Mathf.Max( _mono2 - fade, 0.0f );
+        }
+
+        if( IsItemCooling() == false )
+        {
+            return;
+        }
+
+        float imgW = _item._proto._atlasEle[ 1 ]._width  * _rate + addSize;
+        float imgH = _item._proto._atlasEle[ 1 ]._height * _rate + addSize;
+        // Cooldown is measured against 110% of the set time, and the lerp runs from 1.1 to
+        // -0.1, so the fill goes slightly past both ends.
+        float CtVal = _item._curCoolTime / ( _item._setCoolTime * 1.1f );
+        // The overlay uses the texture of the icon. It is taken from the atlas, because reading
+        // it from the icon's renderer.material would copy the monotone material.
+        Material mtrl = _sprObj[ _curSpr ].renderer.material;
+        mtrl.SetTexture( "_MainTex", _item._proto._atlasEle[ 0 ]._mtrl.mainTexture );
+        mtrl.SetFloat( "_Monotone", _mono2 );
+        mtrl.SetFloat( "_CoolTimeValue", Mathf.Lerp( 1.1f, -0.1f, CtVal ) );
+        _item._proto._atlasEle[ 1 ].SetPS( _sprObj[ _curSpr++ ],
+                                    GetCurLayerMesh() + (int)drawLayerOffset.Icon, startX, startY, imgW, imgH, _curColor * _CurColor );
+    }
 }
